The text box's own edit menu falls short of the native menu it replaces. It only opens on a right-button release, so the menu key and Shift+F10 bring up nothing. On a read-only box it still offers to restore the reference text, and choosing that rewrites a text the user is not supposed to change; Cut and Paste look available there too. Restoring also wipes the undo history, so a mistaken click loses what was typed. Make the menu reachable from the keyboard, make it respect read-only boxes, and let Ctrl+Z take back a restore.

The constructor puts an empty ContextMenu on the box so that the native edit menu never appears, and its comment says the strip built in OnMouseUp takes that place. The right-button branch of OnMouseUp is therefore the only place that builds and shows a menu. Everything the native menu did besides answering the right button has to be supplied here, and three pieces of it are missing.

The first is the keyboard. Windows turns the menu key and Shift+F10 into WM_CONTEXTMENU with an lParam of -1. WndProc only singles out WM_MOUSEMOVE and hands the rest to the base class. The base finds the empty ContextMenu, shows it, and nothing appears. Someone who works without a mouse has no way to the restore item at all, and that item is the one thing in this menu with no ordinary edit-control shortcut behind it.

The second is read-only state. The restore item is enabled from DifferentValueDraw, UseDifferentValueReset and a differing text, Cut from the selection alone, and Paste unconditionally. ReadOnly appears nowhere in that code. For Cut and Paste this is mostly cosmetic, because the edit control refuses them itself. Restore is different: its handler assigns Text, and a programmatic assignment succeeds on a read-only box.

The third is undo. Assigning Text goes through the window-text path, which empties the edit control's undo buffer. A user who types a long value, opens the menu for Copy and hits the item at the top by mistake loses that value for good, even though Ctrl+Z works after typing or pasting.

Take a box with the text "abd", a DifferentValue of "abc", and both flags on. If it is read-only, the present condition evaluates to true and a click leaves "abc" in a box the user may not edit. With ReadOnly in the condition the same box gives false and the item is grey. If the box is writable, a click produces "abc" both now and afterwards, but at present Ctrl+Z has nothing to go back to, whereas afterwards it brings "abd" back.

For the undoable restore I use the string overload of Paste that the framework's TextBox already has. It replaces the selection without clearing the undo buffer and without touching the clipboard. SelectedText looks like the obvious candidate, but its setter clears the undo buffer, so it would not help. Selecting everything and pasting the reference over it is one replacement, so there is no intermediate empty text for change handlers to see, as there would be with a clear followed by an insert.

The end result of a restore must not get weaker than a plain assignment. If the edit control does not take the value exactly as given, RestoreDifferentValue compares the text and falls back to assigning it, which is today's behaviour at the cost of the undo step. A null DifferentValue is treated as an empty string there, matching what assigning null to Text gives. I leave the null comparison in the enabling condition alone: null still differs from an empty text, so the item stays enabled in that case, and changing what counts as different is a separate question from how the menu behaves.

For the keyboard I intercept only the lParam of -1. A mouse-generated WM_CONTEXTMENU carries screen coordinates; for x 100 and y 200 the packed value is 13107300, so it falls through to the base exactly as now and OnMouseUp remains the one mouse route. Moving both routes onto WM_CONTEXTMENU would be tidier on paper, but it would change when the menu opens relative to the MouseUp event, and I see no reason to disturb that. I also take over only when the ContextMenu on the box exists and has no items. A form that assigns its own filled ContextMenu keeps getting it from the keyboard, and one that sets the property to null keeps the native menu.

A keyboard request has no pointer position worth using, so the menu should open beside the text being worked on. GetPositionFromCharIndex gives the client position of the selection start, but it returns an empty point for an index at the end of the text. With "abc" and the caret at 3 I therefore ask for index 2. An empty text uses the origin. Adding the font height puts the menu under the line, and both coordinates are clamped to the client area, because a scrolled box can report a position outside it. The result is then converted to screen coordinates, so both routes share one method that takes a screen point.

With two ways in, building the menu inside the mouse handler no longer fits. I build the strip once, on first use, and refresh it immediately before each showing. The present code creates a strip per right release and has no Dispose call for any of them; one strip per box has a clear owner. Since the strip is not a child of the box, the box has to dispose it, which is what the Dispose override is for.

Keeping the strip brings one trap. The labels come from the NumberEdit resources and are read afresh at every opening today, so a change of UI language while the program runs is probably picked up by the next right-click. Labels set once at creation would freeze the first language. So the refresh step sets the texts as well as the enabled states, and creation leaves them blank. The order of the items and the two separators stay as they are.

I considered greying Paste when the clipboard holds no text, as the native menu does. Querying the clipboard can fail while another program holds it open, and a wrong answer would disable a Paste that works today, so Paste depends only on ReadOnly. An Undo entry would also be natural, but it needs a translated label and I do not know of one in the resources, so it stays out. Ctrl+Z covers the need, except where the box is set to swallow it, which is that setting's purpose.

Callers should notice little. The inspector's NameTextBox sets UseDifferentValueReset to true with a null DifferentValue, and the report form's textHeader has DifferentValueDraw off; both keep their meaning, and no public member changes its signature. What differs after a restore is that the caret ends up behind the inserted text, and the Modified flag probably reads as it does after typing, since the replacement is now an edit. SetDefault is a call from code, not a user's menu choice, so it keeps assigning Text.

Tests should pin the restore item as disabled on a read-only box and enabled on the same box when writable, and Cut as needing both a selection and a writable box. A restore from "abd" to "abc" followed by Undo should give "abd". Sending WM_CONTEXTMENU with -1 should open the menu, while a box whose ContextMenu has items should show that one instead. Opening the menu twice and clicking restore once should change the text once, which guards against handlers piling up on the kept strip. Disposing a box both before and after its menu has been opened should also be covered.

@@ -3,8 +3,10 @@
  * color: PresetColor.Different when the text departs from it and DifferentValueDraw is on, and
  * PresetColor.Invalidate when ValueValidate is Invalidate. Text changes and the color-related
  * setters all lead to UpdateBackColor, and each text change also sets the tooltip to the full
- * text. Gaining focus or pressing Enter selects everything, Ctrl+Z can be swallowed, and a
- * right-button release shows a menu built afresh that can restore the reference text.
+ * text. Gaining focus or pressing Enter selects everything, and Ctrl+Z can be swallowed. A
+ * right-button release, the menu key or Shift+F10 opens one edit menu, kept for the life of the
+ * box, that can restore the reference text as an undoable step. Items that would change the text
+ * are disabled while the box is read-only.
  */
 namespace Fenvarex.Control
 {
@@ -69,11 +71,12 @@
 
 		public TextBox()
 		{
-			// The empty ContextMenu assigned below replaces the native edit menu, leaving the
-			// strip built in OnMouseUp as the right-click menu.
+			// The empty ContextMenu assigned below replaces the native edit menu. ShowEditMenu
+			// opens the strip that stands in for it, called from OnMouseUp for the mouse and from
+			// WndProc for the keyboard.
 			UpdateBackColor();
-			// Permits the restore item in the right-click menu, which still also needs
-			// DifferentValueDraw and a differing text.
+			// Permits the restore item in the edit menu, which still also needs
+			// DifferentValueDraw, a writable box and a differing text.
 			UseDifferentValueReset = true;
 
 			// コンテキストメニュー生成
@@ -87,6 +90,21 @@
 			toolTip.ReshowDelay = 10;
 		}
 
+		///
+		/// 編集メニューも一緒に破棄する
+		/// 
+		protected override void Dispose(bool disposing)
+		{
+			// The strip is not a child control of the box, so it has to be disposed here.
+			if (disposing && editMenu != null)
+			{
+				editMenu.Dispose();
+				editMenu = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
 		[System.ComponentModel.DefaultValue(typeof(ValueValidateType), "ValueValidateType.Validate")]
 		public ValueValidateType ValueValidate
 		{
@@ -101,6 +119,9 @@
 		const int WM_MOUSEMOVE = 0x0200;
 		const int MK_RBUTTON = 0x0002;
 
+		// メニュー要求メッセージ（メニューキー、Shift+F10 でも届く）
+		const int WM_CONTEXTMENU = 0x007B;
+
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -161,6 +182,9 @@
 			set { DifferentValueDraw_ = value; UpdateBackColor(); }
 		}
 
+		/// 
+		/// 編集メニューから初期値へ戻すことを許可するか
+		/// 
 		public bool UseDifferentValueReset { get; set; }
 
 		#region Private methods
@@ -193,6 +217,33 @@
 		}
 
 		///
+		/// 編集メニューから初期値へ戻せる状態か
+		/// 
+		bool CanRestoreDifferentValue()
+		{
+			return !this.ReadOnly && DifferentValueDraw && UseDifferentValueReset && this.DifferentValue != this.Text;
+		}
+
+		///
+		/// アンドゥできる編集として、全文を初期値に置き換える
+		/// 
+		void RestoreDifferentValue()
+		{
+			string value = this.DifferentValue ?? "";
+
+			// Assigning Text would empty the undo buffer. Paste(string) replaces the selection as
+			// one undoable edit and does not touch the clipboard.
+			this.SelectAll();
+			this.Paste(value);
+
+			// Falls back to the assignment if the edit control did not take the value as it is.
+			if (this.Text != value)
+			{
+				this.Text = value;
+			}
+		}
+
+		///
 		/// ウィンドウのメッセージ受信処理
 		/// 
 		protected override void WndProc(ref Message m)
@@ -225,6 +276,20 @@
 				}
 			}
 
+			// キーボードからメニューを要求されたときの処理
+			// An lParam of -1 marks a keyboard request; the mouse sends screen coordinates and is
+			// served by OnMouseUp.
+			if (m.Msg == WM_CONTEXTMENU && unchecked((int)m.LParam.ToInt64()) == -1)
+			{
+				// Only the empty placeholder is stood in for. A ContextMenu with items, or none at
+				// all, is left to the base class.
+				if (this.ContextMenu != null && this.ContextMenu.MenuItems.Count == 0)
+				{
+					ShowEditMenu(this.PointToScreen(GetKeyboardMenuPosition()));
+					return;
+				}
+			}
+
 			base.WndProc(ref m);
 		}
 
@@ -236,48 +301,7 @@
 			// マウスの右クリックだったら
 			if (e.Button == MouseButtons.Right)
 			{
-				// 新しいコンテキストメニュー生成
-				ContextMenuStrip menu = new ContextMenuStrip();
-
-				{
-					var item = new ToolStripMenuItem(Fenvarex.Control.Resources.NumberEdit.ReturnInitialValue);
-					// The restore item is enabled only when the color cue is on, resetting is
-					// allowed and the text differs from DifferentValue.
-					item.Enabled = DifferentValueDraw && UseDifferentValueReset && this.DifferentValue != this.Text;
-					item.Click += (sender, _e) => this.Text = DifferentValue;
-					menu.Items.Add(item);
-
-					menu.Items.Add(new ToolStripSeparator());
-				}
-				{
-					var item = new ToolStripMenuItem(Fenvarex.Control.Resources.NumberEdit.Cut);
-					// Cut and Copy need a selection, while Paste and select-all are always
-					// enabled.
-					item.Enabled = this.SelectionLength > 0;
-					item.Click += (sender, _e) => this.Cut();
-					menu.Items.Add(item);
-				}
-				{
-					var item = new ToolStripMenuItem(Fenvarex.Control.Resources.NumberEdit.Copy);
-					item.Enabled = this.SelectionLength > 0;
-					item.Click += (sender, _e) => this.Copy();
-					menu.Items.Add(item);
-				}
-				{
-					var item = new ToolStripMenuItem(Fenvarex.Control.Resources.NumberEdit.Paste);
-					item.Click += (sender, _e) => this.Paste();
-					menu.Items.Add(item);
-				}
-				menu.Items.Add(new ToolStripSeparator());
-				{
-					var item = new ToolStripMenuItem(Fenvarex.Control.Resources.NumberEdit.AllSelect);
-					item.Click += (sender, _e) => this.SelectAll();
-					menu.Items.Add(item);
-				}
-
-				// A new strip is built on every right release and shown at the screen cursor
-				// position.
-				menu.Show(Cursor.Position);
+				ShowEditMenu(Cursor.Position);
 			}
 
 			base.OnMouseUp(e);
@@ -285,6 +309,93 @@
 
 		#endregion
 
+		#region 編集メニュー
+
+		///
+		/// 編集メニューを画面座標の位置に表示する
+		/// 
+		void ShowEditMenu(Point screenPosition)
+		{
+			if (editMenu == null)
+			{
+				CreateEditMenu();
+			}
+
+			UpdateEditMenu();
+			editMenu.Show(screenPosition);
+		}
+
+		///
+		/// 編集メニューを生成する
+		/// 
+		void CreateEditMenu()
+		{
+			// The labels stay blank here; UpdateEditMenu sets them before every showing.
+			restoreItem = new ToolStripMenuItem();
+			restoreItem.Click += (sender, e) => RestoreDifferentValue();
+			cutItem = new ToolStripMenuItem();
+			cutItem.Click += (sender, e) => this.Cut();
+			copyItem = new ToolStripMenuItem();
+			copyItem.Click += (sender, e) => this.Copy();
+			pasteItem = new ToolStripMenuItem();
+			pasteItem.Click += (sender, e) => this.Paste();
+			selectAllItem = new ToolStripMenuItem();
+			selectAllItem.Click += (sender, e) => this.SelectAll();
+
+			editMenu = new ContextMenuStrip();
+			editMenu.Items.Add(restoreItem);
+			editMenu.Items.Add(new ToolStripSeparator());
+			editMenu.Items.Add(cutItem);
+			editMenu.Items.Add(copyItem);
+			editMenu.Items.Add(pasteItem);
+			editMenu.Items.Add(new ToolStripSeparator());
+			editMenu.Items.Add(selectAllItem);
+		}
+
+		///
+		/// 編集メニューの文字列と有効状態を、今の状態に合わせる
+		/// 
+		void UpdateEditMenu()
+		{
+			// Read on every showing, so a change of UI language reaches the kept menu.
+			restoreItem.Text = Fenvarex.Control.Resources.NumberEdit.ReturnInitialValue;
+			cutItem.Text = Fenvarex.Control.Resources.NumberEdit.Cut;
+			copyItem.Text = Fenvarex.Control.Resources.NumberEdit.Copy;
+			pasteItem.Text = Fenvarex.Control.Resources.NumberEdit.Paste;
+			selectAllItem.Text = Fenvarex.Control.Resources.NumberEdit.AllSelect;
+
+			// Cut and Copy need a selection, and whatever changes the text needs a writable box.
+			// Select-all is always enabled.
+			bool hasSelection = this.SelectionLength > 0;
+			restoreItem.Enabled = CanRestoreDifferentValue();
+			cutItem.Enabled = hasSelection && !this.ReadOnly;
+			copyItem.Enabled = hasSelection;
+			pasteItem.Enabled = !this.ReadOnly;
+		}
+
+		///
+		/// キーボードで開くときのメニュー位置（クライアント座標）
+		/// 
+		Point GetKeyboardMenuPosition()
+		{
+			Point position = Point.Empty;
+			int length = this.TextLength;
+
+			if (length > 0)
+			{
+				// GetPositionFromCharIndex gives an empty point for the end of the text, so a
+				// caret there uses the last character.
+				position = this.GetPositionFromCharIndex(Math.Min(this.SelectionStart, length - 1));
+			}
+
+			// Just below the line, kept inside the box even when the selection is scrolled away.
+			int x = Math.Max(0, Math.Min(position.X, this.ClientSize.Width));
+			int y = Math.Max(0, Math.Min(position.Y + this.Font.Height, this.ClientSize.Height));
+			return new Point(x, y);
+		}
+
+		#endregion
+
 		#region メンバ変数
 
 		///
@@ -296,6 +407,16 @@
 		/// ツールチップ
 		/// 
 		ToolTip toolTip;
+
+		///
+		/// 編集メニューとその項目（最初に開くときに生成する）
+		/// 
+		ContextMenuStrip editMenu;
+		ToolStripMenuItem restoreItem;
+		ToolStripMenuItem cutItem;
+		ToolStripMenuItem copyItem;
+		ToolStripMenuItem pasteItem;
+		ToolStripMenuItem selectAllItem;
 
 		ValueValidateType ValueValidate_;
 
